An agent remembers its finder only by the full type name saved with the asset. If someone renames a finder class or moves it to another namespace, every agent saved before then stops finding its target. It silently hands back the directly stored object, which is usually empty.

Finder authors should be able to state the names a finder used to have, so that old assets keep working. Tools should be able to tell when a saved finder name no longer yields a finder, and to bring an outdated saved name up to the current one on request. Agents with current names must behave as before.

The agent serializes a finder as one string, finderName, which holds the type's full name. The static constructor fills finderTypeDict with one entry per finder type, keyed by type.FullName, and GetFinder looks the saved string up there. The key is always the name the type has today, so the lookup works only while the saved name and the current name agree.

A rename breaks that agreement. The string in a scene or prefab stays as it was written, the map no longer has that key, TryGetValue fails and GetFinder returns null. Object reads then fall back to the direct object. For an agent set up around a finder that object is probably unset, so the caller gets null with nothing to say why.

Callers feel this indirectly. Director code reads targetAgent.Object as Transform, and several clips in the library do the same with their own agents. After a rename those casts simply yield null, and the track has no target.

Take a finder saved as "Game.HandFinder" whose class is now Game.ChildByNameFinder. At present the map holds only "Game.ChildByNameFinder", the lookup for "Game.HandFinder" fails and GetFinder returns null. With the former name declared on the class, the first lookup still misses, the second finds "Game.HandFinder" and gives the ChildByNameFinder type, and GetFinder goes on with that type as it would for a current name. An agent saved as "Game.ChildByNameFinder" is answered by the first lookup in both cases.

The knowledge of a rename belongs with the class that was renamed, so I want the author to declare it there with an attribute. A hand-kept table inside UObjectAgent would also work, but it would make the core class know finders from other libraries, and whoever renames a finder would have to remember to come here. The static constructor already visits every finder type once, so reading the attribute in that loop needs no extra scan.

I keep former names in a second dictionary and leave finderTypeDict alone. Mixing them would make the result depend on the order in which types are visited: an old name could be added before a current type of the same name, and the existing Add would then throw. With two maps, ResolveFinderType asks for the current name first and tries the former ones only when that misses. A new class that reuses an abandoned name therefore wins, and every name that resolves today resolves to the same type.

Two finders might claim the same former name, probably through a copied attribute. Picking the first one would again hang on visiting order, and throwing would fail the static constructor and with it every agent in the program. I store null for such a name and log a warning. The null check that GetFinder already has then treats it as unresolved, which is what happens to that name today. The same name declared twice on one type is harmless and is skipped quietly.

An empty or null name in the attribute needs care for the same reason. A null key would throw from the dictionary during type initialization, so AddFormerNames passes over such entries. The attribute is not inherited either: a subclass of a renamed finder has its own name and history, and inheriting the declaration would make parent and child compete for one old name.

The next question is whether GetFinder should rewrite finderName once it has resolved an old name. It is tempting, because assets would migrate by being used, but then a plain read of Object would alter serialized data without the editor knowing that anything changed. I prefer reads to leave the saved string alone and to offer the rewrite as an explicit step, UpdateFinderName, which returns true only when it changed the name. A tool can then mark the asset dirty exactly when that is needed.

That method must not upset the cache. The editor rebuilds the finder when the saved name differs from the one the cache was built from, so changing finderName alone would throw away a good instance. When lastFinderName equals the old saved name I move both together. When they already differ, either no finder has been built from a saved name yet or someone has edited the name since the cache was built, and I leave lastFinderName as it is so that the normal check still decides.

For the same example agent, UpdateFinderName turns "Game.HandFinder" into "Game.ChildByNameFinder" and returns true; a second call finds the names equal and returns false. With no name saved, or one that leads to no type, it returns false and leaves the string untouched, so an unknown name is not lost and can still be repaired later by adding the declaration.

There is also the case where nobody declared the rename. HasFinder cannot reveal it, because it only checks that the string is not empty. Changing its meaning could surprise existing callers, so I add IsFinderMissing beside it: a name is saved, yet GetFinder gives nothing. Going through GetFinder and not through the maps alone keeps the answer in line with what Object will do, and it stays false for a finder instance that was assigned directly and is already cached. The price is that asking may build the finder, as reading it would.

On the data side nothing changes shape. The same string field is saved, no serialized field is added, and assets written before or after this load alike. The declaration has to stay on a finder for as long as assets with the old name may exist, and the comment on the attribute should say so. It should also say that the name is the full one, with a plus sign between outer and inner for nested types, since that is the form FullName produces.

Tests should pin down a finder with a declared former name. finderName is private, so a test will probably have to set it by reflection or through serialized data. Then Finder should be of the renamed type, IsFinderMissing false, and UpdateFinderName true once and false after that, with the same finder instance before and after. An undeclared name should give a null Finder, IsFinderMissing true and the direct object from Object. A former name claimed by two test finders should resolve to neither, and a name that is current for one type and former for another should give the current one.

@@ -4,7 +4,8 @@
  * IUObjectAgentFinder turns that saved name into a type, and GetFinder creates and caches the
  * finder instance, rebuilding it in the editor when the saved name changes. Object reads go
  * through the finder with the stored NValue parameters when one resolves and fall back to the
- * direct object otherwise.
+ * direct object otherwise. A finder type that was renamed can declare its earlier names with
+ * FinderFormerNameAttribute, so that names saved before the rename still lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
         /// </summary>
         private static Dictionary<string, Type> finderTypeDict = null;
 
+        /// <summary>
+        /// Maps each declared former name to the finder type that bears another name today. A name
+        /// claimed by several types maps to null, so that it leads to none of them.
+        /// </summary>
+        private static readonly Dictionary<string, Type> formerNameDict = new Dictionary<string, Type>();
+
         [SerializeField]
         private UnityEngine.Object uObject = null;
         /// <summary>
         /// Only the finder's full type name is serialized; the instance itself is rebuilt from it
-        /// on demand.
+        /// on demand. It may be a former name of the type; reads leave it as it was saved, and only
+        /// UpdateFinderName brings it up to date.
         /// </summary>
         [SerializeField, HideInInspector]
         private string finderName = string.Empty;
@@ -80,7 +88,54 @@
             foreach (var type in types)
             {
                 UObjectAgent.finderTypeDict.Add(type.FullName, type);
-            }
+                UObjectAgent.AddFormerNames(type);
+            }
+        }
+
+        /// <summary>
+        /// Records the names that the finder type declares to have had before.
+        /// </summary>
+        private static void AddFormerNames(Type type)
+        {
+            var attributes = type.GetCustomAttributes(typeof(FinderFormerNameAttribute), false);
+            foreach (FinderFormerNameAttribute attribute in attributes)
+            {
+                // An exception here would fail the static constructor and with it every agent, so
+                // a useless name is passed over.
+                if (string.IsNullOrEmpty(attribute.Name))
+                {
+                    continue;
+                }
+
+                Type other = null;
+                if (!UObjectAgent.formerNameDict.TryGetValue(attribute.Name, out other))
+                {
+                    UObjectAgent.formerNameDict.Add(attribute.Name, type);
+                }
+                else if (other != type)
+                {
+                    // Choosing one of the types would depend on the order they are visited in.
+                    UObjectAgent.formerNameDict[attribute.Name] = null;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Former finder name '{0}' is declared by several types, {1} among them, and is ignored.",
+                        attribute.Name, type.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The finder type with this current or former name, or null. A current name always wins
+        /// over a former one.
+        /// </summary>
+        private static Type ResolveFinderType(string name)
+        {
+            Type finderType = null;
+            if (!UObjectAgent.finderTypeDict.TryGetValue(name, out finderType))
+            {
+                UObjectAgent.formerNameDict.TryGetValue(name, out finderType);
+            }
+
+            return finderType;
         }
 
         #region Normal
@@ -105,12 +160,7 @@
                     return null;
                 }
 
-                Type finderType = null;
-                if (!UObjectAgent.finderTypeDict.TryGetValue(this.finderName, out finderType))
-                {
-                    return null;
-                }
-
+                Type finderType = UObjectAgent.ResolveFinderType(this.finderName);
                 if (finderType == null)
                 {
                     return null;
@@ -212,6 +262,45 @@
         }
 
         /// <summary>
+        /// True when a name is stored but yields no finder, so that Object returns the direct
+        /// object instead. Like Finder, this builds the finder if it can.
+        /// </summary>
+        public bool IsFinderMissing
+        {
+            get
+            {
+                return this.HasFinder && this.GetFinder() == null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a stored former name with the finder type's current one. Returns true only if
+        /// the name changed, in which case the owner has to be saved to keep it.
+        /// </summary>
+        public bool UpdateFinderName()
+        {
+            if (!this.HasFinder)
+            {
+                return false;
+            }
+
+            Type finderType = UObjectAgent.ResolveFinderType(this.finderName);
+            if (finderType == null || finderType.FullName == this.finderName)
+            {
+                return false;
+            }
+
+            // A finder built from the former name is already of this type, so both names move
+            // together and GetFinder keeps it.
+            if (this.lastFinderName == this.finderName)
+            {
+                this.lastFinderName = finderType.FullName;
+            }
+            this.finderName = finderType.FullName;
+            return true;
+        }
+
+        /// <summary>
         /// The object as T, or the T component of a GameObject or of a component's GameObject.
         /// </summary>
         public T To<T>() where T : class
@@ -221,4 +310,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Put on a renamed or moved IUObjectAgentFinder type to state a full name it had before, such
+    /// as "Game.HandFinder", or "Game.Outer+Inner" for a nested type. It has to stay for as long as
+    /// assets saved under that name may exist.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FinderFormerNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        public FinderFormerNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+        }
+    }
 }
